The demAnnullaPrescritto proxy can only cancel SSN dematerialized prescriptions. The annullaPrescritto operation sends an AnnullaPrescrittoRichiesta and expects an AnnullaPrescrittoRicevuta back. There is no way to cancel a "ricetta bianca" (white prescription). The service answers that request with a different receipt element, and the stand-in server used in development already returns it.

Callers that must cancel a white prescription have no typed call and no typed receipt. Please add cancellation of white prescriptions to this proxy, with its own request and receipt. The existing SSN cancellation must work exactly as it does today.

Today the proxy class exposes one operation. annullaPrescritto wraps an AnnullaPrescrittoRichiesta (pinCode, nre, cfMedico) and calls Invoke with the method name "annullaPrescritto". It casts the first result to AnnullaPrescrittoRicevuta, which the return attribute binds to the element named "AnnullaPrescrittoRicevuta". That is the whole contract. The summary on the class even says so: the proxy is for cancelling an SSN dematerialized prescription.

The stand-in server for this service already branches on a white flag. When the flag is set it answers with an "AnnullaPrescrittoRicettaBiancaRicevuta" element, so the program models a second kind of cancellation that this proxy cannot express.

Suppose a caller fills an AnnullaPrescrittoRichiesta with the nre of a white prescription and calls annullaPrescritto. The request goes out under the annullaPrescritto wrapper. If the answer comes back as AnnullaPrescrittoRicettaBiancaRicevuta, the wrapped deserializer is looking for an element named AnnullaPrescrittoRicevuta. It will probably skip the unknown element and leave results[0] null, so the caller gets null instead of an outcome.

With a dedicated operation, the same nre goes into the new request type and the call is annullaPrescrittoRicettaBianca. The receipt element AnnullaPrescrittoRicettaBiancaRicevuta then maps onto a matching type, whose nre, codEsitoAnnullamento and elencoErrori are filled in.

I could take a shortcut and reuse the existing types under different element names, putting a named XmlElement on the parameter and on the return value. That would save two classes. But it ties the white contract to the SSN contract forever: any field added to one receipt would silently appear in the other. It also makes the client read as if both operations returned the same thing. Two small classes of their own match how the proxy already models each message, and callers get a distinct type to pattern on. The error list is a separate matter. Both receipts carry the same shape of error (codEsito, esito), so the new receipt reuses ErroreRicetta with the same XmlArray and XmlArrayItem("Errore") mapping rather than duplicating it.

For the new method I follow the existing one closely. It uses the same empty SOAP action, the same request and response namespace, literal use and wrapped parameter style. The return element is named "AnnullaPrescrittoRicettaBiancaRicevuta", unqualified like the rest. The name passed to Invoke matters. SoapHttpClientProtocol looks the method up by that name through reflection, so the string must equal the C# method name annullaPrescrittoRicettaBianca exactly, or the call fails at runtime. The parameter name becomes the child element name of the wrapper. So it is AnnullaPrescrittoRicettaBiancaRichiesta, mirroring how the SSN parameter is named after its element.

For the new types I keep the XSD namespaces the two existing message types already use. The request goes in the richiesta namespace and the receipt in the ricevuta namespace. This is consistent with ErroreRicetta living in the ricevuta namespace. The class names differ, so the XmlType names do not collide within a namespace and the serializer can still build mappings for both operations. The request carries the same three fields as the SSN request: pinCode, nre and cfMedico. Those are what the stand-in server can act on for a cancellation, and I add nothing speculative.

Nothing about the existing operation changes. annullaPrescritto keeps its signature, attributes and return type, so the place that builds an AnnullaPrescrittoRichiesta compiles and behaves as before. The base class BasicAuthSoapHttpClientProtocol is untouched, so credentials and URL handling apply to the new call with no extra work. I also give each operation a short doc comment. The class summary currently claims the proxy only cancels SSN prescriptions, so I correct it to mention white prescriptions too; otherwise it would become false.

A test against the stand-in server should pin down three things. First, annullaPrescrittoRicettaBianca with the white flag returns a non-null AnnullaPrescrittoRicettaBiancaRicevuta, with nre echoed and codEsitoAnnullamento filled. Second, an error answer fills elencoErrori with ErroreRicetta items read from "Errore" elements. Third, annullaPrescritto still returns an AnnullaPrescrittoRicevuta for the SSN path. A round trip through XmlSerializer for both request types is also worth adding, to confirm that fields stay unqualified and that constructing the proxy does not throw over duplicate type mappings.

@@ -11,7 +11,8 @@
 namespace Eu.Teltaza.MilleDemat.AnnullaDematServiceReference
 {
     /// <summary>
-    /// Proxy del servizio MEF demAnnullaPrescritto (annullamento di una ricetta dematerializzata SSN)
+    /// Proxy del servizio MEF demAnnullaPrescritto (annullamento di una ricetta dematerializzata SSN
+    /// e di una ricetta bianca dematerializzata)
     /// </summary>
     [GeneratedCode("System.Web.Services", "4.8.4084.0")]
     [DebuggerStepThrough]
@@ -19,12 +20,26 @@
     [WebServiceBinding(Name = "DemAnnullaPrescrittoSoapBinding", Namespace = "http://annullaprescritto.wsdl.dem.sanita.finanze.it")]
     public class DemAnnullaPrescrittoService : BasicAuthSoapHttpClientProtocol
     {
+        /// <summary>
+        /// Annulla una ricetta dematerializzata SSN
+        /// </summary>
         [SoapDocumentMethod("", RequestNamespace = "http://annullaprescritto.wsdl.dem.sanita.finanze.it", ResponseNamespace = "http://annullaprescritto.wsdl.dem.sanita.finanze.it", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("AnnullaPrescrittoRicevuta", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AnnullaPrescrittoRicevuta annullaPrescritto([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] AnnullaPrescrittoRichiesta AnnullaPrescrittoRichiesta)
         {
             object[] results = Invoke("annullaPrescritto", new object[] { AnnullaPrescrittoRichiesta });
             return (AnnullaPrescrittoRicevuta)results[0];
+        }
+
+        /// <summary>
+        /// Annulla una ricetta bianca dematerializzata
+        /// </summary>
+        [SoapDocumentMethod("", RequestNamespace = "http://annullaprescritto.wsdl.dem.sanita.finanze.it", ResponseNamespace = "http://annullaprescritto.wsdl.dem.sanita.finanze.it", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [return: XmlElement("AnnullaPrescrittoRicettaBiancaRicevuta", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public AnnullaPrescrittoRicettaBiancaRicevuta annullaPrescrittoRicettaBianca([XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] AnnullaPrescrittoRicettaBiancaRichiesta AnnullaPrescrittoRicettaBiancaRichiesta)
+        {
+            object[] results = Invoke("annullaPrescrittoRicettaBianca", new object[] { AnnullaPrescrittoRicettaBiancaRichiesta });
+            return (AnnullaPrescrittoRicettaBiancaRicevuta)results[0];
         }
     }
 
@@ -34,6 +49,23 @@
     [DesignerCategory("code")]
     [XmlType(Namespace = "http://annullaprescrittorichiesta.xsd.dem.sanita.finanze.it")]
     public class AnnullaPrescrittoRichiesta
+    {
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string pinCode { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string nre { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string cfMedico { get; set; }
+    }
+
+    [Serializable]
+    [GeneratedCode("System.Xml", "4.8.4084.0")]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "http://annullaprescrittorichiesta.xsd.dem.sanita.finanze.it")]
+    public class AnnullaPrescrittoRicettaBiancaRichiesta
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string pinCode { get; set; }
@@ -68,6 +100,24 @@
     [DebuggerStepThrough]
     [DesignerCategory("code")]
     [XmlType(Namespace = "http://annullaprescrittoricevuta.xsd.dem.sanita.finanze.it")]
+    public class AnnullaPrescrittoRicettaBiancaRicevuta
+    {
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string nre { get; set; }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string codEsitoAnnullamento { get; set; }
+
+        [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlArrayItem("Errore", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public ErroreRicetta[] elencoErrori { get; set; }
+    }
+
+    [Serializable]
+    [GeneratedCode("System.Xml", "4.8.4084.0")]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "http://annullaprescrittoricevuta.xsd.dem.sanita.finanze.it")]
     public class ErroreRicetta
     {
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
